The path of an own canton language definition file must be passed with -M on every single call. Installations that always use the same file should be able to set it once through the environment variable ELM_TAX_LANGFILE. An explicit -M still wins, and the help text should mention the variable.

Today LangFile starts as an empty string and the only way to fill it from the command line is the -M option. A site with its own language definition file has to repeat the same path in every script and every manual call. One forgotten -M leaves the empty value in place, and the facade copies that value straight into the report info, so the run probably falls back to the built-in languages without any notice.

The parameterless constructor is empty, and it is the natural place for a default that depends on the environment. It runs after the field initialisers and before anyone fills the object. The parser probably writes only the options that are actually given, since Align already relies on that with its preset Alignment.Right. A value set in the constructor should therefore behave like any other default and give way to -M. The alternative is to look the variable up where the report info is built, but then the options object would still say "" while the report uses something else. I keep the variable name in one private constant, which the help text can also use because it is a compile-time string. Being private and without an Option attribute, it should not interest the parser.

With ELM_TAX_LANGFILE set to /etc/elm/cantons.xml and no -M, LangFile is "" now and becomes /etc/elm/cantons.xml. With the same variable and -M other.xml, the result is other.xml both times. If the variable is missing or empty, the IsNullOrEmpty check leaves the "" from the initialiser alone, so nothing changes for sites that do not set it. The path is taken as it stands, without trimming or an existence check.

Code that creates the options directly also picks up the variable, which is what I want for a default. The constructor comment has to change, because it says the constructor exists only for documentation. A test should pin down the unset, empty and set cases on a fresh object, plus a parse with -M while the variable is set, and restore the variable afterwards.

@@ -46,10 +46,17 @@
         [Option("i", "alignment", Required = false, HelpText = "Alignment of address LEFT|RIGHT (Default=RIGHT).")]
         public Alignment Align = Alignment.Right;
 		/// <summary>
+		/// Environment variable that supplies the default of LangFile.
+		/// </summary>
+	    private const string LangFileVariable = "ELM_TAX_LANGFILE";
+		/// <summary>
 		/// Define path to language definition file.
+		/// Defaults to the value of the environment variable ELM_TAX_LANGFILE, if set.
 		/// </summary>
-		[Option("M", "LangFile", Required = false, HelpText = "To define an own language definition file for cantons."
-		)]
+		[Option("M", "LangFile", Required = false
+		, HelpText = "To define an own language definition file for cantons. " +
+			"If not specified, the path is taken from the environment variable " +
+			LangFileVariable + ", if set.")]
 	    public string LangFile = "";
 		///  <summary>
         ///  Option, only persons with this residence canton are selected
@@ -57,10 +64,15 @@
         [Option("C", "CantonOnly", Required = false, HelpText = "Only persons with this residence canton are selected. Usage example: '-C BE'  prints only persons with residence canton Berne")]
         public string CantonOnly = "";
 	    /// <summary>
-	    /// Just for XMLDoc.
+	    /// Sets the defaults that depend on the environment.
 	    /// </summary>
 	    public TaxAccountingOptions()
 	    {
+		    string langFile = System.Environment.GetEnvironmentVariable(LangFileVariable);
+		    if (!string.IsNullOrEmpty(langFile))
+		    {
+			    LangFile = langFile;
+		    }
 	    }
     }
 }
